Tracking events should reach the reporting proxy in the order they were recorded, and the last ones should survive shutdown. Today every event is logged on its own background task, so two quick actions can arrive reversed, an exception report can overtake the actions that led to it, and disposing the facade closes the proxy while events are still on their way. That makes usage sequences unreliable. Exception reporting and disposal may block for up to about two seconds to let earlier events through. Recording after disposal should simply return false.

The private method CreateAndLogEntry_ checks the application type and then hands each event to its own Task.Run. Inside that task the factory builds a data entry and the proxy logs it. Nothing connects one task to the next, so the order in which LogEntry is called depends on how the thread pool schedules the work and on how long each factory call takes. The order of the recording calls is lost at that point.

Suppose a user triggers action A and then action B, and building the entry for A takes 50 ms while B takes 1 ms. Under the present lines both tasks can run side by side, so LogEntry may well see B first and A second. For anything that reads the events as a sequence of steps, that is a wrong story. With the events chained, B's factory call does not begin until A's delivery has ended, so the proxy sees A and then B whatever the two durations are.

Shutdown has the same cause. Dispose goes straight to disposing the context and then the proxy, with no knowledge of the tasks still running. An event recorded just before that moment may find the proxy already disposed, and what happens then depends on the proxy. Many callers, such as the help command, ignore the task that RecordEvent returns, so they are in no position to wait for it themselves. The facade is the only place that can.

TrackException is the third case. It calls the proxy directly on the caller's thread, while the events leading up to the failure may still be in the pool. The exception can therefore be reported ahead of the actions that explain it. The exception handler view model calls this method, so this is probably the path where an accurate sequence matters most.

I keep one field holding the most recent delivery task and attach each new event to it with ContinueWith under a lock. The new task becomes the tail. The async methods run synchronously up to their first incomplete await, so an event joins the chain during the call that records it. For calls made from one thread, the chain order is therefore exactly the call order. When two threads record at once, the lock decides, which is as much order as such calls have.

A dedicated worker thread with a blocking collection would also work, but it needs a thread that lives as long as the facade and a separate completion source per event, because callers expect a Task of bool with the proxy's own result. A semaphore around the existing Task.Run body would keep two deliveries from overlapping, yet it would not fix their order, since the tasks would still race to acquire it. The chain gives order and result together with little machinery.

The continuation names TaskScheduler.Default explicitly. Without it, ContinueWith uses the current scheduler, which could be one tied to the user interface if a caller happens to run inside such a task. Task.Run always uses the pool, and the factory and LogEntry should keep running there.

A failed delivery must not break the chain. ContinueWith with these options runs whether the previous task succeeded or faulted, so if the factory throws for A, B is still delivered. The exception stays on A's own task and surfaces through the await for A's caller, just as it does from Task.Run. The null entry and missing proxy cases still give false, and the Standalone check still comes before any queuing.

Both waiting places share one helper. It copies the tail under the lock and waits outside it, because holding the lock while waiting would block any thread trying to record. I use Task.WaitAny rather than Wait because WaitAny does not rethrow a delivery's failure; neither Dispose nor TrackException should start throwing because an unrelated event could not be logged. Waiting on the tail is enough, since it cannot end before everything ahead of it has.

The wait needs a limit. Either method may be called on the user interface thread, and if a factory or proxy call needed that thread, an unlimited wait would deadlock. I settle on two seconds, which is long for handing over a few entries and still tolerable at exit. If the limit passes, TrackException reports the exception anyway, so in the worst case it behaves as it does now, only later. Without an attached proxy it returns before waiting, as there is nothing to report to.

Dispose now works in stages. It first closes the chain, so anything recorded afterwards gets false and cannot extend the wait. It then waits, and after that marks the remaining events as abandoned before disposing the context and the proxy. Each delivery checks that mark before doing any work. Take one stuck delivery with three events behind it: Dispose gives up after two seconds, and when the stuck one finally ends, the other three return false without touching the factory or the proxy. The stuck delivery itself can still reach a disposed proxy, which is the exposure every in-flight event has today.

There is a cost. One slow LogEntry now delays every event behind it, and a caller that awaits the result, as the map view model does, waits for the events ahead of its own as well. I accept that because order cannot be had otherwise. A proxy call that never returned would hold up the whole chain, so it is worth checking that LogEntry only hands entries over locally and does not wait on the network; I expect that is so. Calling TrackException from within a delivery would also wait out the full limit, since the delivery would be waiting for itself.

The class comment needs to follow. It says each event is logged on a thread-pool task and that Dispose unhooks the delegate and disposes the context and proxy, which would leave out both the ordering and the wait. The public signatures stay as they are, so existing calls still compile. Only the timing differs, plus the definite false after disposal.

Tests can pin this down with a fake factory that blocks on a signal for the first event. Recording two events and releasing the signal should show the proxy receiving them in recorded order. A factory that throws for the first should still let the second through. Calling Dispose while a short delivery is in progress should show LogEntry completing before the proxy's Dispose, and TrackException should arrive after an earlier event. A delivery held past the limit should let Dispose return and leave the events behind it unlogged, and recording after Dispose should return false without a factory call.

@@ -1,11 +1,13 @@
 /*
  * Turns application actions into tracking events and hands them to a reporting SDK proxy. Each
  * RecordEvent overload builds one event type with the tracking context's current data collection
- * ids, and most resolve an Invalid category from the active tab. CreateAndLogEntry_ then converts
- * the event through the entry factory and logs it on a thread-pool task. Nothing is logged unless
- * the application is Standalone and a proxy has been attached with AttachReportingSdkProxy; until
- * then calls return false. The constructor routes the static behaviour delegate to this instance,
- * and Dispose unhooks it and disposes the context and proxy.
+ * ids, and most resolve an Invalid category from the active tab. CreateAndLogEntry_ then queues
+ * the event; queued events are converted through the entry factory and logged one at a time on the
+ * thread pool, in the order they were recorded. Nothing is logged unless the application is
+ * Standalone and a proxy has been attached with AttachReportingSdkProxy; until then calls return
+ * false. The constructor routes the static behaviour delegate to this instance. Dispose gives
+ * queued events a short time to be logged, then disposes the context and proxy and unhooks the
+ * delegate.
  */
 using GuiClr.Behaviours;
 using GuiClr.App.DataTracking.Revulytics;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GuiClr.App.DataTracking
@@ -31,6 +34,21 @@
 
         private readonly GuiManager m_guiManager;
 
+        // Longest time TrackException and Dispose block for events that are still queued.
+        private static readonly TimeSpan DeliveryWaitLimit = TimeSpan.FromSeconds(2);
+
+        // Guards m_lastDelivery and m_deliveryClosed.
+        private readonly object m_deliveryLock = new object();
+
+        // Tail of the delivery chain; the next event is delivered after this task has ended.
+        private Task m_lastDelivery = Task.FromResult(true);
+
+        // Set when Dispose starts: no further event joins the chain.
+        private bool m_deliveryClosed;
+
+        // Set when Dispose stops waiting: events still in the chain are given up.
+        private volatile bool m_deliveryAbandoned;
+
         public DataTrackingFacade(IDataEntryFactory dataEntryFactory, GuiManager guiManager, IDataTrackingContext dataTrackingContext)
         {
             m_dataEntryFactory = dataEntryFactory ?? throw new ArgumentNullException("dataEntryFactory");
@@ -114,7 +132,14 @@
 
             var eventException = new RUIExceptionEvent(exception.Source, exception.TargetSite.Name, exception.Message, stackTrace);
             // Without an attached proxy the exception is dropped.
-            m_reportingSdkProxy?.TrackException(eventException);
+            if (!IsInitialized())
+            {
+                return;
+            }
+
+            // Let the events that led up to the exception reach the proxy first.
+            WaitForDeliveries_();
+            m_reportingSdkProxy.TrackException(eventException);
         }
 
         private async Task<bool> CreateAndLogEntry_(IDataTrackingEvent dataTrackingLog)
@@ -127,19 +152,62 @@
                 return false;
             }
 
-            return await Task.Run(() =>
-            {
-                var dataEntry = m_dataEntryFactory.Create(dataTrackingLog);
-
-                if (dataEntry == null)
+            return await QueueDelivery_(dataTrackingLog);
+        }
+
+        private Task<bool> QueueDelivery_(IDataTrackingEvent dataTrackingLog)
+        {
+            lock (m_deliveryLock)
+            {
+                if (m_deliveryClosed)
                 {
-                    return false;
+                    return Task.FromResult(false);
                 }
 
-                // False when the factory yields no entry or no proxy is attached; otherwise the
-                // proxy's own result.
-                return m_reportingSdkProxy?.LogEntry(dataEntry) ?? false;
-            });
+                // The continuation runs even when the previous delivery failed, so one bad event
+                // does not hold back the ones behind it.
+                var delivery = m_lastDelivery.ContinueWith(
+                    previous => Deliver_(dataTrackingLog),
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+
+                m_lastDelivery = delivery;
+                return delivery;
+            }
+        }
+
+        private void WaitForDeliveries_()
+        {
+            Task lastDelivery;
+
+            lock (m_deliveryLock)
+            {
+                lastDelivery = m_lastDelivery;
+            }
+
+            // Unlike Wait, WaitAny does not rethrow the exception of a failed delivery; that
+            // belongs to the caller who recorded the event.
+            Task.WaitAny(new[] { lastDelivery }, DeliveryWaitLimit);
+        }
+
+        private bool Deliver_(IDataTrackingEvent dataTrackingLog)
+        {
+            if (m_deliveryAbandoned)
+            {
+                return false;
+            }
+
+            var dataEntry = m_dataEntryFactory.Create(dataTrackingLog);
+
+            if (dataEntry == null)
+            {
+                return false;
+            }
+
+            // False when the factory yields no entry or no proxy is attached; otherwise the
+            // proxy's own result.
+            return m_reportingSdkProxy?.LogEntry(dataEntry) ?? false;
         }
 
         private async Task<bool> RecordUserEvent_(DataTrackingActions userAction, string tags = null)
@@ -181,6 +249,15 @@
 
         public void Dispose()
         {
+            lock (m_deliveryLock)
+            {
+                m_deliveryClosed = true;
+            }
+
+            // Queued events get a limited time to be logged while the proxy is still usable.
+            WaitForDeliveries_();
+            m_deliveryAbandoned = true;
+
             m_dataTrackingContext?.Dispose();
             m_reportingSdkProxy?.Dispose();
             // Clearing the static delegate stops behaviours from calling into a disposed facade.
